When the device moves to a zone with a different base UTC offset, the warning notification shows only one fixed sentence. It does not say what changed, so a user whose alarms have just been rescheduled has to open the app or the system settings to judge whether the shift is expected.

The expanded warning should also show the previously recorded UTC offset, when there is one, and the zone the device is in now with its offset. The collapsed text, the rescheduling and the stored preferences should stay as they are.

When a zone change is detected, the receiver reschedules through BootJob, stores the new zone id with the changed flag, and calls ShowTimeZoneNotification with nothing but the context. The notification therefore has no access to what was compared. Its content text and its big text are both AppResources.TimeZoneChangeWarning, so expanding it gives the user the same sentence again. The information exists one call earlier and is simply dropped, which makes this a matter of carrying it through and formatting it.

The obvious line would be old zone name, arrow, new zone name. The comment on the preference key rules that out: the stored id is written only when a change is detected, and a switch to a zone with the same base offset leaves the old id in place. Someone who goes from Paris to Berlin and then to London still has Europe/Paris stored on arrival, and a warning naming Paris would be wrong about where the phone just was. The offset of that stored zone is still right, because only equal offsets are skipped. So I show the old side as an offset only and the new side as a name with its offset.

Writing the stored id on every zone broadcast would make the old name reliable, but it would change when a saved value is updated, and other code probably reads that preference. A better notification text does not justify that. I would rather extend the comment on the key, so that the next person who wants to display the stored zone learns why only its offset is fit to show.

Take a stored Europe/Paris and a device now in Europe/London. Today the expanded text is the warning sentence and nothing else. With the change it is the same sentence, a line break, and then "UTC+01:00 → Europe/London (UTC+00:00)". For a stored America/St_Johns and a device now in America/New_York, the extra line reads "UTC-03:30 → America/New York (UTC-05:00)". Underscores in ids become spaces, since the id is now meant to be read by a person.

That second example also covers the formatting trap. A custom TimeSpan format such as hours and minutes leaves out the sign, so formatting a negative offset directly would turn -03:30 into 03:30. I pick the sign explicitly by comparing with TimeSpan.Zero and put it before the digits. Zero takes a plus, giving UTC+00:00, and zones with half-hour or quarter-hour offsets need no special treatment because the minutes are always printed.

A missing stored id counts as a change, so the very first zone broadcast also posts the warning, and there is no earlier offset to report. In that case the extra line holds only the current zone, for example "Europe/London (UTC+00:00)". I prefer that to a placeholder on the left of the arrow, which would need wording and might suggest that something has gone wrong.

For the current zone I keep the TimeZoneInfo object from TimeZoneInfo.Local and read Id and BaseUtcOffset from it, rather than looking the id up again through TimeZoneOffset. The first-broadcast case then gains no extra lookup by id that could fail. The old offset does go through TimeZoneOffset, which is the same base offset that decides whether a change counts. The text is built after the reschedule call and after the preferences are applied, so the alarms never wait on it.

The offsets shown are base offsets, without daylight saving. In July a user in London reads UTC+00:00 while the clock is an hour ahead of that. I considered showing the offset in force at the moment, but a summer move from London to a zone that stays on +01:00 all year would then print the same number on both sides of the arrow, under a warning that fires precisely because the base offsets differ. Showing the values the receiver acts on keeps the line consistent with the reason it appears.

I build the line from an id, offsets and an arrow on purpose, so that it needs no translation. A full sentence with placeholders would read more naturally, but it would need a new entry in the resources for each language the app supports. The collapsed content text stays the warning alone, because an id and two offsets would crowd a single line. The title, the channel and the tap target have no reason to change either.

A test should pin the expanded text for four situations: a stored zone with a positive offset, a stored zone with a negative half-hour offset, no stored zone, and a current id containing an underscore. It is also worth going through Paris, Berlin and London in turn and checking that Berlin posts nothing and that the London warning begins its extra line with UTC+01:00 and mentions neither of the other two cities. The content text should be checked as still equal to the plain warning. The comment at the top of the file describes what the notification does, so it has to mention the offsets as well.

@@ -3,8 +3,8 @@
  * zone. A boot goes straight to BootJob.Schedule. A zone change first compares the stored zone
  * with TimeZoneInfo.Local. Only when they differ does it reschedule through BootJob, record the
  * new zone and a changed flag in the default shared preferences, and post a warning notification
- * that opens SelmeTiaActivity. The stored PREF_TIMEZONE value is the only state carried from one
- * broadcast to the next.
+ * that shows the recorded and the new UTC offset and opens SelmeTiaActivity. The stored
+ * PREF_TIMEZONE value is the only state carried from one broadcast to the next.
  */
 using System;
 using Android.App;
@@ -26,7 +26,9 @@
     public class BootReceiver : BroadcastReceiver
     {
         // Preference key for the zone id last acted on; it is written only when a change is
-        // detected, so a zone switch with the same base offset leaves the old id in place.
+        // detected, so a zone switch with the same base offset leaves the old id in place. Only
+        // the offset of the stored zone is therefore fit to show to the user; its name may belong
+        // to a zone the device left some time ago.
         public const string PREF_TIMEZONE = "PREF_CURRENT_TIMEZONE";
         // Set to true together with PREF_TIMEZONE on each detected change; nothing in this
         // receiver sets it back to false.
@@ -50,7 +52,8 @@
         {
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(context);
             string lastTimeZoneId = preferences.GetString(PREF_TIMEZONE, null);
-            string currentTimeZoneId = TimeZoneInfo.Local.Id;
+            TimeZoneInfo currentTimeZone = TimeZoneInfo.Local;
+            string currentTimeZoneId = currentTimeZone.Id;
             // A missing stored id counts as a change, so the first zone broadcast always
             // reschedules. After that only base offsets are compared: moving from one +01:00 zone
             // to another does nothing, while moving from +01:00 to +00:00 reschedules.
@@ -60,7 +63,7 @@
                 BootJob.Schedule(context, AlarmScheduleReason.DeviceTimezoneChanged);
                 preferences.Edit().PutString(PREF_TIMEZONE, currentTimeZoneId).PutBoolean(PREF_TIMEZONE_CHANGED, true)
                     .Apply();
-                ShowTimeZoneNotification(context);
+                ShowTimeZoneNotification(context, lastTimeZoneId, currentTimeZone);
             }
         }
 
@@ -70,8 +73,40 @@
             return zoneInfo.BaseUtcOffset;
         }
 
-        private void ShowTimeZoneNotification(Context context)
+        // Builds the extra line of the expanded warning, for example
+        // "UTC+01:00 → Europe/London (UTC+00:00)". It holds only an id, offsets and an arrow, so
+        // it needs no translation.
+        private string DescribeZoneChange(string lastTimeZoneId, TimeZoneInfo currentTimeZone)
         {
+            string current = DescribeZone(currentTimeZone);
+            // Before the first detected change nothing is stored, so there is no earlier offset.
+            if (lastTimeZoneId == null)
+            {
+                return current;
+            }
+
+            return FormatOffset(TimeZoneOffset(lastTimeZoneId)) + " \u2192 " + current;
+        }
+
+        private string DescribeZone(TimeZoneInfo zoneInfo)
+        {
+            // Zone ids have underscores where a reader expects spaces, as in America/New_York.
+            string name = zoneInfo.Id.Replace('_', ' ');
+            return name + " (" + FormatOffset(zoneInfo.BaseUtcOffset) + ")";
+        }
+
+        private string FormatOffset(TimeSpan offset)
+        {
+            // A custom TimeSpan format leaves out the sign, so it is added here.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
+        }
+
+        // The collapsed notification holds the warning alone; the expanded one adds a second line
+        // that says what changed.
+        private void ShowTimeZoneNotification(Context context, string lastTimeZoneId, TimeZoneInfo currentTimeZone)
+        {
+            string zoneChange = DescribeZoneChange(lastTimeZoneId, currentTimeZone);
             Intent intent = new Intent(context, typeof(SelmeTiaActivity));
             // Request code 0 with UpdateCurrent reuses one pending intent for every time-zone
             // warning, refreshing it rather than creating a new one each time.
@@ -82,7 +117,8 @@
                 .SetSmallIcon(Resource.Mipmap.ic_stat_notify_icon)
                 .SetContentTitle("SelmeTia")
                 .SetContentText(AppResources.TimeZoneChangeWarning)
-                .SetStyle(new NotificationCompat.BigTextStyle().BigText(AppResources.TimeZoneChangeWarning))
+                .SetStyle(new NotificationCompat.BigTextStyle()
+                    .BigText(AppResources.TimeZoneChangeWarning + "\n" + zoneChange))
                 .SetContentIntent(pendingIntent)
                 .SetColor((int)resource.GetColor(context, Resource.Color.ic_launcher))
                 .SetDefaults((int) NotificationDefaults.All)
